The quick level scan only copes with a levels file laid out in one particular way. A brace inside a quoted text value ends a level too early and can lose every level after it. A space before the colon of "index", or a long run of whitespace after the number, leaves that level without its number. Levels are also passed on in file order, not level order. Levels files that are hand-formatted, contain free text or are out of order should load with complete levels, correct numbers and ascending level order. Compact, ordered files should load as they do now.

The scan walks the levels text once and notes where each level starts, how long it is and which index it carries, without building any level objects. It is cheap because it knows very little about JSON: it counts braces and looks for the characters of the index key. That works for a compact file of plain numbers, but not for everything that is legal in the format.

The most damaging gap is quoted text. Every brace counts, wherever it stands. Take {"configs":[{"index":3,"name":"a}b"},{"index":4}]}. The first level opens at offset 12 and the brace inside the name sits at offset 32, so the depth returns to 0 there and the level gets a length of 21, cut off in the middle of its name. The real closing brace at offset 35 then takes the depth to -1. The next level's opening brace only raises it to 0, so no start is recorded, and its closing brace takes it back to -1. Level 4 never reaches the list, and neither would any ordinary level after it.

The second gap is whitespace. The search key includes the colon directly after the quote, so "index" : 7 fails on the space and the level keeps an Index of -1. After the colon, the reader examines 15 characters for a comma or a closing brace. If index is the last field and a newline with twenty spaces of indentation precedes the brace, those 15 characters run out first and the number is dropped, although it was right there. Nothing signals this; the level simply goes on unnumbered.

The third is order. The list goes to the provider exactly as the spans were found. A file holding level 4 before level 3 therefore hands over 4, 3. I have not checked how the provider looks levels up, but it probably benefits from a list in level order, and sorting the span records costs little next to the scan itself.

One could deserialize everything and avoid the whole question, but that gives up the point of the scan, which is not to build level objects up front. I would rather teach it the few rules it lacks. Quoted text needs one boolean that flips at each quote. The only complication is the backslash: inside text it takes the following character with it, so an escaped quote must not flip the boolean. I skip both characters and reset a partial key match, which is also what a backslash does to the match today.

With that in place, braces change the depth only outside quoted text. In the example above, the first level runs from 12 to 35 and gets a length of 24, and the second starts at offset 37 with a length of 11. A brace inside text falls through to the key matcher while the index is still wanted, where it is just another character that does not match.

For the key I keep the existing character matcher and shorten what it looks for to the name and its closing quote. Once that matches, I skip whitespace and require a colon before reading anything. The colon check matters because a text value such as "type":"index" ends in the same characters; it is followed by a comma or a brace, so it is passed over and the search continues. The matcher still accepts a field whose name merely ends in index, as it does now. I leave that alone, because tightening it could drop numbers from files that load today.

The number reader skips leading whitespace first and then lets whitespace end the number as well as a comma or a brace. The 15-character window stays, but it now starts at the first character of the number, which is ample for any int. The window is also bounded by the end of the text, so a truncated file can no longer push this read past the last character. If no end is found the result is -1, the same unset value the scan already tests for. Both "index" : 7 and the heavily indented form give 7, while "index":42, still gives 42.

Sorting goes by Index once the scan is done. OrderBy is stable, so levels sharing a number keep their file order, and a file already in ascending order comes out unchanged. Levels without a number hold -1 and move to the front. Each record carries its own start and length, so reordering the list does not disturb the spans into the raw text.

Tests should pin down the brace-in-text example with both spans, an escaped quote followed by a brace inside text, a space before the colon, deep indentation after the last number, and a text value equal to index ahead of the real field. One more should supply levels 4 and 3 in that order and expect 3 then 4, and a compact ordered file should yield the same spans and numbers as before.

@@ -82,6 +82,9 @@
     /// outer one: depth 0 to 1 marks a level's start, back to 0 its end. Example: in
     /// {"configs":[{"index":3}]} the '{' at offset 12 starts a level and its '}' at 22 gives
     /// str_length 22 - 12 + 1 = 11.
+    /// Braces inside quoted text do not count towards the depth, and whitespace is allowed around
+    /// the colon and the number of the index. The levels are passed on in index order whatever the
+    /// order in the file; levels without an index come first.
     /// </summary>
     private void InitLoadAllLevels_New() {
         string levelsStr = File.ReadAllText(Constants.LocalLevelsPath);
@@ -89,10 +92,11 @@
         List<UnparsedMatch3LevelData> levels = new List<UnparsedMatch3LevelData>();
         UnparsedMatch3LevelData currLevelData = new UnparsedMatch3LevelData();
 
-        string indSearchKey = "index\":";
+        string indSearchKey = "index\"";
         int indSearchKeyLength = indSearchKey.Length;
         int searchKeyInd = -1;
         bool configStarted = false;
+        bool inString = false;
 
         for (int i = 0; i < levelsStr.Length; i++) {
             if (!configStarted) {
@@ -101,13 +105,23 @@
                 }
                 continue;
             }
+            // A backslash inside quoted text takes the next character with it, so an escaped quote
+            // does not end the text.
+            if (inString && levelsStr[i] == '\\') {
+                searchKeyInd = -1;
+                i++;
+                continue;
+            }
+            if (levelsStr[i] == '"') {
+                inString = !inString;
+            }
             DBGBeginSample("ParseLevels_1");
-            if (levelsStr[i] == '{') {
+            if (!inString && levelsStr[i] == '{') {
                 if (brackedCount == 0) {
                     currLevelData.str_ind_start = i;
                 }
                 brackedCount++;
-            } else if (levelsStr[i] == '}') {
+            } else if (!inString && levelsStr[i] == '}') {
                 brackedCount--;
                 if (brackedCount == 0) {
                     currLevelData.str_length = i - currLevelData.str_ind_start + 1;
@@ -134,17 +148,11 @@
                     if (searchKeyInd == indSearchKeyLength) {
                         searchKeyInd = -1;
 
-                        // Reads from just after the colon up to the next ',' or '}', looking at
-                        // most 15 characters ahead; if neither appears, Index stays unset.
-                        // Example: "index":42, gives "42" and Index 42.
-                        int numberStartInd = i + 1;
-                        for (int j = 0; j < 15; j++) {
-                            int currNumberSymbolInd = numberStartInd + j;
-                            if (levelsStr[currNumberSymbolInd] == ',' || levelsStr[currNumberSymbolInd] == '}') {
-                                string indStr = levelsStr.Substring(numberStartInd, currNumberSymbolInd - numberStartInd);
-                                currLevelData.Index = int.Parse(indStr);
-                                break;
-                            }
+                        // Without a colon the match was a text value, not the key, and the search
+                        // goes on.
+                        int colonInd = SkipWhitespace(levelsStr, i + 1);
+                        if (colonInd < levelsStr.Length && levelsStr[colonInd] == ':') {
+                            currLevelData.Index = ReadLevelIndex(levelsStr, colonInd + 1);
                         }
                     }
                     DBGEndSample();
@@ -158,7 +166,32 @@
 
         // The provider receives the whole text plus the recorded spans rather than parsed level
         // objects.
-        GameSession.SetMatch3Levels(new Match3LevelsProvider(levelsStr, levels));
+        GameSession.SetMatch3Levels(new Match3LevelsProvider(levelsStr, levels.OrderBy(a => a.Index).ToList()));
+    }
+
+    /// <summary>
+    /// Position of the first non-whitespace character at or after ind, or the text's length.
+    /// </summary>
+    private static int SkipWhitespace(string str, int ind) {
+        while (ind < str.Length && char.IsWhiteSpace(str[ind])) {
+            ind++;
+        }
+        return ind;
+    }
+
+    /// <summary>
+    /// Reads the number after the colon up to the next ',', '}' or whitespace, looking at most 15
+    /// characters past its start; gives -1, the unset Index, if none of them appears.
+    /// Example: "index" : 42, gives 42.
+    /// </summary>
+    private static int ReadLevelIndex(string str, int ind) {
+        int numberStartInd = SkipWhitespace(str, ind);
+        for (int i = numberStartInd; i < numberStartInd + 15 && i < str.Length; i++) {
+            if (str[i] == ',' || str[i] == '}' || char.IsWhiteSpace(str[i])) {
+                return int.Parse(str.Substring(numberStartInd, i - numberStartInd));
+            }
+        }
+        return -1;
     }
 
     /// <summary>
